On the penalty and duty list, checked rows registered outside the allowed months are silently ignored by update and delete. If all of them are ignored, the user is told to select data although data is selected. If only some are, nothing says so. Users should learn why nothing can be done, and how many rows are left out before they go ahead.

Both handlers take their rows from SelectCheckbox, which passes on only checked rows inside a registration window. The comment in btnUpdate_Click admits the consequence: rows outside are dropped without notice, so a non-empty check can still end in the "select data" message. The cause is the single condition that treats a null list and an empty list alike, so "nothing is checked" and "everything checked is too old" share one text. A partly filtered list passes that condition, and the user goes on without hearing that some rows have fallen away.

Take three checked rows, all outside the window. Today the list has Count 0 and update answers 请选择您要修改的数据, which is wrong because three rows are checked. With the new lines selection.SelectedCount is 3, so that message is passed over, and the empty list leads to a text saying the registration month is out of range and which months are allowed. Now take five checked rows of which two are too old. Today delete asks 确定要删除该数据吗？ with no hint that only three will go. Afterwards the question says that 2 rows will not be deleted and asks about the remaining 3.

I ask selection.SelectedCount first, since it answers directly whether anything is checked, and keep the existing test on the list for the filtered case. Giving SelectCheckbox a different result would also work, but it is public and its filtering is not what is wrong; only the wording around it is. The number of skipped rows is simply the checked count minus the list count, so the date rule does not have to be evaluated a second time in the handlers. The rule does appear in the message texts, with the 6th as the turning point, so those words have to be kept in step with SelectCheckbox if the window ever moves.

The two actions report a partial selection differently on purpose. Delete already asks for confirmation, so the count belongs in that question and no extra box is needed. Update has no question of its own, so it shows a notice before the amount dialog opens, and the user can still cancel there. When nothing is skipped, both behave as now: update goes straight to the dialog and delete asks its present question. The comment in btnUpdate_Click about dropping rows without notice becomes false, so it has to be reworded.

Tests should pin four selections for each button: nothing checked, all rows inside the window, all outside, and a mixture. The first must keep the present "select data" text, the third must stop with the new explanation, and the mixture must show counts that add up to the number of checked rows. Dates on the 5th and the 6th of a month are worth trying, because the message promises a different range on each side.

@@ -473,14 +473,23 @@
         /// <param name="e"></param>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Gets the checked rows that fall inside the registration window; rows outside it are
-            // dropped without notice, so a non-empty check can still produce the "select data"
-            // message.
+            if (selection.SelectedCount == 0)
+            {
+                CommonUI.ShowNoticeMessageBox("请选择您要修改的数据");
+                return;
+            }
+            // Gets the checked rows that fall inside the registration window; the user is told
+            // when some or all of the checked rows fall outside it.
             var list = SelectCheckbox();
             if (list == null || list.Count == 0)
             {
-                CommonUI.ShowNoticeMessageBox("请选择您要修改的数据");
+                CommonUI.ShowNoticeMessageBox("所选数据的登记月份不在可修改范围内：6日前可修改上月和本月登记的数据，6日起只能修改本月登记的数据");
                 return;
+            }
+            int skippedCount = selection.SelectedCount - list.Count;
+            if (skippedCount > 0)
+            {
+                CommonUI.ShowNoticeMessageBox(string.Format("所选数据中有{0}条的登记月份不在可修改范围内，本次只能修改其余{1}条", skippedCount, list.Count));
             }
             FrmUpdateDutyMoney FrmUpdateMoney = new FrmUpdateDutyMoney(list);
             // Only an OK result clears the check marks and reloads the current page; a cancelled
@@ -497,15 +506,27 @@
         {
             try
             {
+                if (selection.SelectedCount == 0)
+                {
+                    CommonUI.ShowNoticeMessageBox("请选择您要删除的数据");
+                    return;
+                }
                 // The same window filter as for update applies, so only rows registered in the
                 // allowed months are deleted.
                 IList<ComplaintDutyInfo> deleteIds = SelectCheckbox();
                 if (deleteIds == null || deleteIds.Count == 0)
                 {
-                    CommonUI.ShowNoticeMessageBox("请选择您要删除的数据");
+                    CommonUI.ShowNoticeMessageBox("所选数据的登记月份不在可删除范围内：6日前可删除上月和本月登记的数据，6日起只能删除本月登记的数据");
                     return;
                 }
-                if (CommonUI.ShowQuestionMessageBox("确定要删除该数据吗？") == DialogResult.Yes)
+                // The question names the checked rows that will be left out, if there are any.
+                string question = "确定要删除该数据吗？";
+                int skippedCount = selection.SelectedCount - deleteIds.Count;
+                if (skippedCount > 0)
+                {
+                    question = string.Format("所选数据中有{0}条的登记月份不在可删除范围内，将不会被删除。确定要删除其余{1}条数据吗？", skippedCount, deleteIds.Count);
+                }
+                if (CommonUI.ShowQuestionMessageBox(question) == DialogResult.Yes)
                 {
                     ShowProgress("删除中，请稍候……");
                     // The reload after deleting runs with the same criteria; errors inside it are
